The battery health estimate is a single average over the days found in the log, and nothing about those days reaches the caller. A day with no measured charge drop is skipped silently, and a day whose charge rises pulls the average down, so a poor figure cannot be told apart from a poor log. Callers need a way to also get, for each day considered, the records it spans, its usage times, the modelled and measured drop, and its own estimate if it has one. The existing call and its results must stay as they are.

The estimate works day by day. For each day it totals the streaming times, takes the remainder as normal use, models how much of the battery that usage should consume, and divides that by the drop in state of charge between the first and last record of the day. The quotient is that day's health value. It goes into a local array, is added to a running sum, and is never used for anything else.

So the figures that explain the result already exist, but they are lost when the method returns. What comes out is one number, plus the count of days found and the count of periodic records. Neither count says how many days really shape the average, because a day with a zero drop is passed over with a bare continue and leaves no trace.

An example shows the cost. Take a normal drain of 1 mA, a capacity of 30, no streaming, and a day from record 10 to record 33. Normal_In_Day is 23, and the modelled drop is 100 times 23 over 30, about 76.67 percent. If the state of charge goes from 90 to 50, the measured drop is 40 and the day's estimate is about 1.917.

Now give another day the same usage but let the charge go from 40 to 60, perhaps because a charge falls inside the day's range. The measured drop is -20, which is not zero, so the day is kept and its estimate is about -3.833. Averaged with three days like the first, the outcome is about 0.479. The caller receives that number with no hint that one day out of four is responsible.

I am not going to filter out such days. That would change the health value for logs that give an answer today, and whether a negative day should count is a decision about the algorithm that deserves its own discussion. Exposing the days is the step that makes that discussion possible, and it leaves the number alone.

The caller I know of, the battery health service, calls EstimateBatteryCapacity with the log bytes first and keeps the result as a percentage. That call has to compile and behave as before. I therefore keep the present signature and have it forward to a second form with one more out parameter, dailyEstimates. All the work lives in the longer form, so the two cannot drift apart.

Handing out the existing array of doubles would be the smallest option, but it is a poor result to offer. It is sized to a fixed maximum, its first slot is unused, and a skipped day reads as 0.0, which looks like a real estimate of zero. A day's estimate alone also doesn't say why it is odd. A small type, DailyBatteryHealth, carries the record range, the three usage times, both drops and the estimate, and the array then has no purpose.

Estimate is a nullable double. A day with no measured drop has nothing to divide by, and null says that plainly, where zero or minus one could be mistaken for a value. The division moves into the constructor of the new type, so the rule that a zero drop means no estimate sits in one place, and the loop only asks whether the day has an estimate before adding it to the sum.

To describe a zero-drop day properly I need its modelled drop too, so the check has to come after the drain calculation and not before it. That calculation is plain arithmetic on values the method already reads for other days, so running it for one more day has no side effect. With a charge of 70 at both ends, the present code leaves the day out entirely. The new code lists it with a modelled drop of about 76.67, a measured drop of 0 and a null estimate, and still keeps it out of the sum and out of daysUsed.

The arithmetic behind the average is unchanged. The same modelled drop is divided by the same integer difference, the quotients are summed in the same order, and daysUsed grows for the same days. For the four-day case the result is still about 0.479, but the list now shows three estimates near 1.917 and one near -3.833, with the measured drop of -20 beside it.

When daysFoundInLog is below MIN_DAYS the method returns -1 before any day is evaluated. I create the list ahead of that check, so the out parameter is an empty list and never null, and a caller can loop over it without a special case. I considered filling it in for short logs as well, but those days are not considered for an estimate at all, and reporting them would blur what the list means. The count of days found already tells that story.

The time units need careful wording. Normal_In_Day starts from the difference between two record indexes, and the streaming totals are subtracted straight from it, so all three are on a scale where one step between records counts as 1. I document the times that way and avoid promising hours or minutes. The state of charge figures are percentages, and the measured drop is documented as negative when the charge rises during the day.

The list follows the order in which the loop visits the days, so an entry can be matched to the log through its start and end record. Those indexes refer to the working copy after preprocessing, not to the raw bytes the caller passes in, and the comments on the type have to say so. Otherwise someone may use them to index the original buffer and read the wrong records.

Tests should pin down four things. Both forms return the same value and the same counts for the same log. A day with equal charge at both ends appears with a null estimate and does not move the average. A day with rising charge appears with a negative measured drop and still counts. A log with too few days gives -1 and an empty list. The mean of the non-null estimates should also match the returned value, within floating-point tolerance, whenever at least one day has an estimate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRINOZO.Common.Logging;
 using PRINOZO.TeldeLia.Definition.ProductStructures;
 
@@ -50,6 +51,38 @@
             out int totalPeriodicLogCount
             )
         {
+            IList<DailyBatteryHealth> dailyEstimates;
+            return EstimateBatteryCapacity(
+                batteryLog,
+                batteryCharacteristics,
+                Soc_Table,
+                logIndexes,
+                out daysFoundInLog,
+                out totalPeriodicLogCount,
+                out dailyEstimates);
+        }
+
+        /// <summary>
+        /// Estimate the battery health with the given battery log and report the figures of each day behind the estimate
+        /// </summary>
+        /// <param name="batteryLog">Battery log from Piccolo</param>
+        /// <param name="batteryCharacteristics">Battery characteristics from HAP config needed for estimating battery health</param>
+        /// <param name="Soc_Table">Soc_Table containing soc equivalent for a given voltage level set point</param>
+        /// <param name="logIndexes">Log indexes loaded for a given battery log version</param>
+        /// <param name="daysFoundInLog">Returns the total number of days found in the log</param>
+        /// <param name="totalPeriodicLogCount">Returns the total number of periodic log count</param>
+        /// <param name="dailyEstimates">Returns the days considered, in log order. Empty when the log has too few days for an estimate</param>
+        /// <returns>Battery health value, the average over the days that have an estimate of their own</returns>
+        public static double EstimateBatteryCapacity(
+            byte[] batteryLog,
+            BatteryCharacteristics batteryCharacteristics,
+            int[] Soc_Table,
+            BatteryHealthLogIndexes logIndexes,
+            out int daysFoundInLog,
+            out int totalPeriodicLogCount,
+            out IList<DailyBatteryHealth> dailyEstimates
+            )
+        {
             // Normal drain, BLE drain and capacity are required. NFMI drain is optional and counts
             // as 0 when absent.
             if ((!batteryCharacteristics.NormalDrainInMilliAmps.HasValue)
@@ -82,7 +115,7 @@
             daysFoundInLog = Extract_Day_Info(log, logIndexes, Day_Start_End, Num_Records, Record_Size);
 
             // derive the battery health capacity
-            return DeriveBatteryCapacity(log, batteryCharacteristics, Soc_Table, logIndexes, daysFoundInLog, Day_Start_End, Num_Records, Record_Size);
+            return DeriveBatteryCapacity(log, batteryCharacteristics, Soc_Table, logIndexes, daysFoundInLog, Day_Start_End, Num_Records, Record_Size, out dailyEstimates);
         }
 
         /// <summary>
@@ -96,6 +129,7 @@
         /// <param name="Day_Start_End">Info containing the start and end of day kind of information</param>
         /// <param name="Num_Records">Total number of records in the raw log</param>
         /// <param name="Record_Size"> Size of each record</param>
+        /// <param name="dailyEstimates">Returns the figures of each day considered, including days without an estimate</param>
         /// <returns>The battery health value</returns>
         private static double DeriveBatteryCapacity(
             byte[] batteryLog,
@@ -105,8 +139,12 @@
             int daysFoundInLog,
             ushort[,] Day_Start_End, 
             ushort Num_Records, 
-            short Record_Size)
-        {
+            short Record_Size,
+            out IList<DailyBatteryHealth> dailyEstimates)
+        {
+            // Created before the first return, so the caller always receives a list.
+            dailyEstimates = new List<DailyBatteryHealth>();
+
             if (daysFoundInLog < MIN_DAYS)
             {
                 return -1;
@@ -122,7 +160,6 @@
                 SoC_Record[ind] = GetSocValue(voltage, Soc_Table);
             }
 
-            var bateryHealthEstimates = new double[MAX_DAYS];
             double avgBatteryCapacity = 0.0;
             int daysUsed = 0;
             // Days run from 1 because Extract_Day_Info stores its first day at column 1.
@@ -142,20 +179,33 @@
 
                 // Calculate how much percentage battery has dropped today
                 var percentage_charge_drop = SoC_Record[start_ind] - SoC_Record[end_ind];
-                if (percentage_charge_drop == 0)
-                {
-                    continue;
-                }
-
-                // Estimate incremental battery health using charge drop values
+
+                // Model the charge drop from the usage times. This is done for every day, so that
+                // days without a measured drop can be reported as well.
                 var NFMI_StreamingDrain = batteryCharacteristics.NfmiStreamingDrainInMilliAmps.HasValue ? batteryCharacteristics.NfmiStreamingDrainInMilliAmps.Value : 0;
                 var charge_drop_in_mA = (batteryCharacteristics.NormalDrainInMilliAmps.Value * Normal_In_Day) + (batteryCharacteristics.BleStreamingDrainInMilliAmps.Value * BLE_In_Day) + (NFMI_StreamingDrain * NFMI_In_Day);
                 // Example: 1 mA over 600 minutes with a capacity of 30 gives 100 × 600 / 30 =
                 // 2000.
                 var charge_drop_overall_in_percentage = 100 * (charge_drop_in_mA / batteryCharacteristics.BatteryCapacityInMilliAmpHours.Value);
-                bateryHealthEstimates[dayCount] = charge_drop_overall_in_percentage / percentage_charge_drop;
-
-                avgBatteryCapacity += bateryHealthEstimates[dayCount];
+
+                // Estimate incremental battery health using charge drop values
+                var day = new DailyBatteryHealth(
+                    start_ind,
+                    end_ind,
+                    Normal_In_Day,
+                    BLE_In_Day,
+                    NFMI_In_Day,
+                    charge_drop_overall_in_percentage,
+                    percentage_charge_drop);
+                dailyEstimates.Add(day);
+
+                // A day without an estimate is reported but does not take part in the average.
+                if (!day.Estimate.HasValue)
+                {
+                    continue;
+                }
+
+                avgBatteryCapacity += day.Estimate.Value;
                 daysUsed++;
             }
 
@@ -562,4 +612,62 @@
             numEvents = count;
         }
     }
+
+    /// <summary>
+    /// Figures behind the battery health estimate for a single day found in the log
+    /// </summary>
+    /// <remarks>
+    /// Record indexes refer to the preprocessed log, not to the raw bytes read from the device.
+    /// Times are on a scale where one step between two records counts as 1.
+    /// </remarks>
+    internal class DailyBatteryHealth
+    {
+        public DailyBatteryHealth(
+            int startRecord,
+            int endRecord,
+            double normalTime,
+            double bleStreamingTime,
+            double nfmiStreamingTime,
+            double modelledDropPercent,
+            int measuredDropPercent)
+        {
+            StartRecord = startRecord;
+            EndRecord = endRecord;
+            NormalTime = normalTime;
+            BleStreamingTime = bleStreamingTime;
+            NfmiStreamingTime = nfmiStreamingTime;
+            ModelledDropPercent = modelledDropPercent;
+            MeasuredDropPercent = measuredDropPercent;
+
+            // Without a measured drop there is nothing to divide by, so the day has no estimate.
+            if (measuredDropPercent != 0)
+            {
+                Estimate = modelledDropPercent / measuredDropPercent;
+            }
+        }
+
+        /// <summary>Index of the first record of the day</summary>
+        public int StartRecord { get; private set; }
+
+        /// <summary>Index of the last record of the day</summary>
+        public int EndRecord { get; private set; }
+
+        /// <summary>Time spent without streaming</summary>
+        public double NormalTime { get; private set; }
+
+        /// <summary>Time spent on BLE streaming</summary>
+        public double BleStreamingTime { get; private set; }
+
+        /// <summary>Time spent on NFMI streaming</summary>
+        public double NfmiStreamingTime { get; private set; }
+
+        /// <summary>Charge drop expected from the usage times, in percent of the battery capacity</summary>
+        public double ModelledDropPercent { get; private set; }
+
+        /// <summary>Drop in state of charge over the day. Negative when the charge rises</summary>
+        public int MeasuredDropPercent { get; private set; }
+
+        /// <summary>Battery health value of this day, or null when no charge drop is measured</summary>
+        public double? Estimate { get; private set; }
+    }
 }
